When a test asks the room or source dialog for a driver or port that the dialog does not offer, the test helper carries on with whatever was already selected. The test should fail there with a message naming the missing choice, so it never checks the wrong setup.

ChooseDriver walks the items of m_driverComboBox and sets SelectedIndex where the label equals the requested name. If no label matches, the loop ends without a trace and m_driverComboBox_SelectionChangeCommitted is still raised, so the form is told that the user committed to whatever entry was selected before. ChoosePort has the same hole: when no TControllerPort in m_inputNumberCombo has the requested PortNumber, SelectedItem is never touched and the method returns as if it had succeeded. In both cases the test goes on with a setup it did not ask for, and it may pass for the wrong reason or fail much later.

Suppose the box holds "A" and "B" with "A" selected, and a test asks for "C". Today "A" stays selected and the commit handler runs for it. With the check, an ArgumentException saying that the room dialog offers no driver "C" is thrown before the handler runs. Likewise, port 7 against a list of ports 1 to 6 leaves the old selection today; afterwards it gives an ArgumentException saying that the source dialog offers no port 7.

I put the check in the two helpers because only they know both what was asked for and what was on offer. Comparing the selected value after the loop would need the same casts again, and an empty selection would need its own case. A flag set on a match is enough, and it leaves the selecting itself alone: if several entries match, the last one still wins, and asking for the entry that is already selected still counts as found. I use ArgumentException since the requested name or number is what does not fit the dialog.

The design tests call ChoosePort with 5 and 3, and the design and library tests both call ChooseDriver directly. Those choices are probably all on offer, but it has to be checked, because a call that misses silently today will now fail. These helpers also run inside handlers for a shown dialog, so I need to confirm that an exception thrown there reaches the test and does not leave the dialog open. A test of the helpers should pin down that a missing driver throws without the commit handler running, that a missing port throws, and that matching choices are selected as now.

@@ -39,14 +39,23 @@
 			return installation.RoomList[installation.RoomList.Count - 1];
 		}
 
+		/// <summary>
+		/// Chooses the driver or receiver with the given label; fails if the dialog does not offer it.
+		/// </summary>
 		public static void ChooseDriver(Form roomForm, string controller)
 		{
 			ComboBox drivers = (ComboBox)TestUi.Field(roomForm, "m_driverComboBox");
+			bool found = false;
 			for (int i = 0; i < drivers.Items.Count; i++)
 			{
 				if (((TImageComboBox.TImageComboBoxItem)drivers.Items[i]).Label == controller)
+				{
 					drivers.SelectedIndex = i;
+					found = true;
+				}
 			}
+			if (!found)
+				throw new ArgumentException("The room dialog offers no driver \"" + controller + "\".");
 			// the user's choice raises SelectionChangeCommitted
 			TestUi.Call(roomForm, "m_driverComboBox_SelectionChangeCommitted", drivers, EventArgs.Empty);
 		}
@@ -67,14 +76,23 @@
 			return (TSourceDevice)room.RoomController.SourceList[room.RoomController.SourceList.Count - 1];
 		}
 
+		/// <summary>
+		/// Chooses the port with the given number; fails if the dialog does not offer it.
+		/// </summary>
 		public static void ChoosePort(Form sourceForm, int port)
 		{
 			ComboBox ports = (ComboBox)TestUi.Field(sourceForm, "m_inputNumberCombo");
+			bool found = false;
 			foreach (object item in ports.Items)
 			{
 				if (item is TControllerPort && ((TControllerPort)item).PortNumber == port)
+				{
 					ports.SelectedItem = item;
+					found = true;
+				}
 			}
+			if (!found)
+				throw new ArgumentException("The source dialog offers no port " + port + ".");
 		}
 
 		public static DragEventArgs Drop(TProductDetails product)
